The collect bonus countdown only runs while the app is in the foreground. After the app has been in the background, the time left is wrong, often by minutes. When the app resumes with time still left, the time should be fetched from the server again. Scenes that count locally on purpose should be able to turn this off.

The countdown is purely local. `Update` adds `Time.deltaTime` to `_secondElapsed` and takes one second off `_remainSeconds` each time a whole second has gathered. The server is only asked for the time left through `SyncTimeAndRefresh`, which the reset-time action calls. When the application is paused, `Update` does not run. On resume, Unity hands over a delta clamped by its maximum delta time, so the time spent in the background is simply lost. Suppose 600 seconds are left and the player leaves the app for 300 seconds. On return the label still shows roughly 600, and collecting unlocks about 300 seconds after the server would allow it.

The component already has the right tool. `SyncTimeAndRefresh` resets `_remainSeconds` to -1 and, on answer, `Refresh` re-raises all the events and sends TIME_LEFT or NO_TIME_LEFT to the FSM. So I hook Unity's `OnApplicationPause` and call it when `paused` is false. I could instead add the wall-clock gap to the countdown locally. That would trust the device clock, though, and the comment on the class says the time comes from the server. I make the resync a serialized flag, `_resyncOnResume`, defaulting to true, so a scene can keep the old behaviour.

The resync only happens when `_remainSeconds > 0`. At 0 the player may already collect, and a pause cannot change that. At -1 the server has not answered yet, or nothing was ever synced, and firing another request would be pointless. While the request is in flight, `_remainSeconds` is -1. `Update` therefore idles and `Collect` refuses, which is the same state `SyncTimeAndRefresh` produces today. If the request fails, the value stays -1 until the next sync, just as with the existing call. That trade-off is the reason the option exists.

In the example, with the new lines, resuming after 300 seconds asks `collect_bonus_time`. The server answers 300, and `Refresh(300)` shows 300 and sends TIME_LEFT. If the answer is 0, the FSM gets NO_TIME_LEFT and collecting is enabled at once. A test should pin three cases: pausing itself sends nothing, resuming at 0 sends nothing, and resuming with the flag off sends nothing.

@@ -15,6 +15,13 @@
     /// </summary>
     int _remainSeconds = -1;
     float _secondElapsed;
+
+    /// <summary>
+    /// Whether the time left is asked of the server again when the application comes back from the
+    /// background; the countdown does not run while the application is paused.
+    /// </summary>
+    [SerializeField]
+    bool _resyncOnResume = true;
     PlayMakerFSM _fsm;
 
     PlayMakerFSM Fsm
@@ -69,6 +76,15 @@
         Fsm.SendEvent(remainSeconds > 0 ? CollectBonusFsmEvents.TIME_LEFT : CollectBonusFsmEvents.NO_TIME_LEFT);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !_resyncOnResume || _remainSeconds <= 0)
+        {
+            return;
+        }
+        SyncTimeAndRefresh();
+    }
+
     void Update()
     {
         if (_remainSeconds <= 0)
